Once a set of publication job options carries a node ID, there is no way to take it out again. A new value can be written over the old one, but the options can never go back to having none, which matters when they are reused for a job not tied to a node. Callers should be able to remove the node ID, learn whether that worked, and then see the options as if it had never been set.

PubJobOptions has a writer, SetNodeID, and a reader that falls back to -1 when it has no node ID to give. Nothing leads from the first state back to the second. One caller builds the options from an existing option string and then sets the node ID, so a document that already has one is an ordinary input. If such options are to serve a job without a node, the caller can only overwrite the value, probably with something like -1. That reads back the same as no node ID, but the option is still in the XML and in Keys, and whoever consumes the XML may well treat the two cases differently.

I want a real removal, so I add ClearNodeID next to the existing accessors. Giving SetNodeID a special meaning for -1 or 0 would be smaller, but it would change what an existing call writes and hide a deletion behind a setter. A general method for removing any option is also possible, but the node ID is the option this class already treats by name, and that is where the gap is. ClearNodeID selects Option elements named NodeId anywhere in the document and detaches each from its parent.

Two details matter. First, the option can occur more than once in a supplied document. Removing only the first would let a later one surface as the node ID, so I repeat the query until it finds nothing. Asking again each time also avoids changing the document while walking a node list taken from it. Second, the key list is cached in _keyList, and a cached list would go on naming NodeId after the element is gone. I reset it on every removal, so it is right even if a later pass throws. The comment on that field names SetNodeID as the only method that clears it, so it has to mention the new one too.

Take options holding NodeId with value 42 and a second option called Target. Today the closest a caller gets is a different number in place of 42, with both names still in Keys. With ClearNodeID the call returns true, the node ID reads as -1, and Keys is rebuilt with Target alone. For options with no NodeId, the loop body never runs, the document and the cached list stay untouched, and the result is still true, because the wanted state already holds. False is kept for an exception, which is logged in the same way as elsewhere in the class.

A test should read Keys before clearing, so that the cache is filled, and then check that NodeId is gone from Keys and from the XML while the other option keeps its value. It should also cover two NodeId options in one document, a call when there is none, and setting a node ID again after clearing. The last case should work as long as the JobOptions element stays in place, and the removal only takes out the Option elements themselves.

@@ -22,8 +22,8 @@
         /// </summary>
         readonly ILog Log = LogManager.GetLogger(typeof(PubJobOptions));
         /// <summary>
-        /// Built the first time Keys is read; cleared by SetNodeID when it adds an option, so it is
-        /// rebuilt on the next read.
+        /// Built the first time Keys is read; cleared by SetNodeID when it adds an option and by
+        /// ClearNodeID when it removes one, so it is rebuilt on the next read.
         /// </summary>
         private ArrayList _keyList = null;
 
@@ -203,6 +203,37 @@
         }
 
         /// <summary>
+        /// Removes the node ID from the options of the job. Afterwards GetNodeID returns -1 and
+        /// Keys no longer lists the option.
+        /// </summary>
+        /// <returns>true if no node ID is left, also when there was none; false on failure</returns>
+        public bool ClearNodeID()
+        {
+            try
+            {
+                // The option may be present more than once, so the query is repeated until it
+                // finds nothing.
+                XmlNode optionNode = XmlDocument.SelectSingleNode("//Option[@name='NodeId']");
+
+                while (optionNode != null)
+                {
+                    optionNode.ParentNode.RemoveChild(optionNode);
+                    _keyList = null;
+
+                    optionNode = XmlDocument.SelectSingleNode("//Option[@name='NodeId']");
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log.Error("An exception occurred clearing the node ID in the job options", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Required for Clone job
         /// </summary>
         public override object Clone()
